The editor renderer repeats the same dip-to-pixel conversion and integer cast in five places: once for the border width and once for each padding side. Route these through one shared conversion so the truncation rule lives in one place and the padding call is easier to read, without changing any sizes.

Every pixel size this renderer converts from dip and hands to Android as an int follows the same pattern: `(int)ViewHelper.GetPxFromDip(value, Context)`. `SetBorder` does it for `BorderWidth`. The padding branch of `OnElementChanged` does it four times inside one `SetPadding` call, each with its own float cast and extra dip. That makes the padding call long and hard to scan. The truncation that `SetBorder`'s comment explains, where 2.25 px becomes 2, is really a rule shared by all five sites, but it reads as if it only applies to the border.

I want one private method that takes a dip value as float and returns whole pixels by the same cast. Both sites will call it. It takes float because the padding sites already pass float expressions to `GetPxFromDip`, so that overload is known to exist. For the border I cast `_element.BorderWidth` to float at the call. That compiles whether the property is float or double. The corner radius call stays as it is, because it wants a float radius and is not truncated. Folding the extra 12 and 2 dip into named constants would be a separate change, so the offsets stay inline where the padding comment describes them.

Each call passes exactly the argument it passed before, and `Context` is the same, so results should not change. Take Padding Left 4 at density 1.5. Today that is (int)GetPxFromDip(16, Context), which gives 24. Under the shared method it is DipToPx(16), which also gives 24. Take BorderWidth 1.5 at density 1.5. Today that is (int)2.25, giving 2, and the new path also gives 2. The only possible difference is if `BorderWidth` is a double with more precision than float holds, and that would not move a realistic width across a pixel boundary.

The comment above `borderWidthPx` stays true, and the new method gets a short note saying it truncates. A test should check that the padding and stroke widths for a few densities match the values before this change.

@@ -54,9 +54,15 @@
             var drawableNative = (GradientDrawable)Control.Background;
             // The cast drops the fraction: 1.5 dip at density 2.0 is 3 px, but at density 1.5 it
             // is 2.25 and becomes 2 px.
-            var borderWidthPx = (int)ViewHelper.GetPxFromDip(_element.BorderWidth, Context);
+            var borderWidthPx = DipToPx((float)_element.BorderWidth);
 
             drawableNative?.SetStroke(borderWidthPx, _element.BorderColor.ToAndroid());
+        }
+
+        // Converts dip to whole pixels; the cast drops the fraction rather than rounding.
+        private int DipToPx(float dip)
+        {
+            return (int)ViewHelper.GetPxFromDip(dip, Context);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
@@ -93,10 +99,10 @@
             // example, Left 4 becomes 16 dip and Top 4 becomes 6 dip.
             if (_element.Padding != new Thickness())
             {
-                nativeControl.SetPadding((int)ViewHelper.GetPxFromDip((float)_element.Padding.Left+ 12, Context),
-                    (int)ViewHelper.GetPxFromDip((float)_element.Padding.Top+ 2, Context),
-                    (int)ViewHelper.GetPxFromDip((float)_element.Padding.Right+ 12, Context),
-                    (int)ViewHelper.GetPxFromDip((float)_element.Padding.Bottom+ 2, Context));
+                nativeControl.SetPadding(DipToPx((float)_element.Padding.Left + 12),
+                    DipToPx((float)_element.Padding.Top + 2),
+                    DipToPx((float)_element.Padding.Right + 12),
+                    DipToPx((float)_element.Padding.Bottom + 2));
             }
 
             // Draws the first border on the new background, which has no stroke yet.
